The periodic thread contention report gives only count, minimum, maximum, average and total. One long wait can dominate the average, so a reader cannot tell a single outlier from contention that is slow across the board. Also report the median and the 95th percentile duration in milliseconds, in the debug log and, when metrics recording is on, as metrics. Existing messages and metrics stay as they are.

The report logs minimum, maximum, average and total, and with `_recordMetrics` set it records the count, the total and the maximum. None of these describes the shape of the distribution. The average is the only figure meant to stand for a typical wait, and it is the one a single long wait distorts most. Someone watching only the metrics has even less: count and total give the same average, and the maximum is by definition the outlier.

Take an interval with twenty contentions, nineteen of 100,000 ns and one of 50,000,000 ns. Today that reads as minimum 0.1 ms, maximum 50, average about 2.595 and total about 51.9, which suggests waits of a couple of milliseconds. With the new figures the median is the 10th value and the 95th percentile the 19th, both 0.1 ms, so it is plain that one event accounts for nearly everything. With a single contention of 2,500,000 ns, both new figures are 2.5 ms, the same as the existing ones.

I use the nearest-rank definition, so each figure is a duration that really occurred and not an interpolation. The consequence is that for an even count the median is the lower of the two middle values: waits of 1 ms and 3 ms give a median of 1 ms and a 95th percentile of 3 ms. The rank is computed in integers and rounded up, because a floating-point product that lands just above a whole number would pick the wrong element. The multiplication is done in `long` so that a very large count cannot overflow. For any non-empty list and the two percentages used here, the rank lies between 1 and the count.

The percentiles need sorted data. I sort the list in place and do not copy it, since the order of the durations means nothing to the report and the list is emptied afterwards. The sort comes after the existing figures are calculated, so those are still summed in arrival order. It does run while the list is locked, so event threads wait slightly longer in a busy interval; a copy made under the lock would shorten that at the price of an extra allocation, which I don't think is worth it at a periodic reporting rate. The helper relies on sorted, non-empty input, and its comment says so.

The new figures go into their own debug message with its own identifier, so anything that matches the existing contention message keeps working. The two new metrics sit beside the existing three under the same `_recordMetrics` condition. The header comment lists what is reported, so it has to mention them too. Tests should pin the rank choice for one, two and twenty values, including unsorted arrival, and check that no new metric appears when recording is off.

@@ -1,6 +1,7 @@
 /*
  * Collects durations from runtime events into a shared list and periodically logs their count,
- * minimum, maximum, average and total in milliseconds, optionally also as metrics, then empties
+ * minimum, maximum, average, total, median and 95th percentile in milliseconds, optionally also
+ * as metrics, then empties
  * the list. Start creates one static instance and subscribes it to the runtime event source.
  * OnEventWritten appends on event threads while TimerElapsed reads on a timer thread, so both lock
  * the same list.
@@ -59,11 +60,22 @@
             _logger.DebugExt("{C1924354-D3B8-4EC7-8EBE-5502BE50D10B}",
               $"Thread contentions: ↓Min ↑Max ΔAvg ∑Sum contention durations (ms): ↓{minDurationMs} ↑{maxDurationMs} Δ{aveDurationMs} ∑{totalDurationMs}");
 
+            // Sorting in place is fine: the order of the durations carries no meaning and the list
+            // is emptied at the end of this report.
+            _contentionDurationsNs.Sort();
+            var medianDurationMs = GetPercentile(_contentionDurationsNs, 50) / 1e6;
+            var p95DurationMs = GetPercentile(_contentionDurationsNs, 95) / 1e6;
+
+            _logger.DebugExt("{3E7B9A42-6D15-4F8C-A2E9-71C04D5B86F3}",
+              $"Thread contentions: median and 95th percentile contention durations (ms): 50%: {medianDurationMs} 95%: {p95DurationMs}");
+
             if (_recordMetrics)
             {
               _metrics.Metric("ThreadContentionCount", _contentionDurationsNs.Count);
               _metrics.Metric("ThreadContentionTotalMs", totalDurationMs);
               _metrics.Metric("ThreadContentionMaxDurationMs", maxDurationMs);
+              _metrics.Metric("ThreadContentionMedianDurationMs", medianDurationMs);
+              _metrics.Metric("ThreadContentionP95DurationMs", p95DurationMs);
             }
 
           }
@@ -79,6 +91,18 @@
       }
 
       _timer.Change(_loggingSampleRateMs, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile: the smallest value in the list that at least the given percentage
+    /// of all values do not exceed. The list must be sorted ascending and must not be empty;
+    /// the percentage must be between 1 and 100.
+    /// </summary>
+    private static double GetPercentile(List<double> sortedValues, int percentage)
+    {
+      // Integer arithmetic rounds the rank up exactly, e.g. 95% of 20 values is the 19th value.
+      var rank = (int)(((long)sortedValues.Count * percentage + 99) / 100);
+      return sortedValues[rank - 1];
     }
 
     public static void Start(bool recordMetrics, int loggingSampleRate)
